The provider sort-and-filter screen is titled "Sort and Filter", but it only offers filters: language, first name, last name and gender. There is no way to choose how the provider results are ordered. Add a "Sort by" section above the filters. It should list the sort choices the view model offers as single-choice options, with the selection kept two-way in sync with the view model. The section should show only when the view model actually provides choices. The filter headings should keep their current look. The view model is expected to expose `SortOptions` and `SelectedSortOption`, and the heading needs a localized string.

Right now `InitializeComponent` builds a header whose text is bound to `Translate("Common_SortAndFilter")`, so the screen promises two things. The body delivers only one of them. The scroll content is a `VerticalStackLayout` that starts with a "Filter by" label, followed by a language `ComboBox`, two `BradadexEntry` fields and a gender list. The footer then offers Clear All and Apply. No control anywhere on the screen expresses an ordering, so a user who opens it expecting to sort providers finds nothing to change.

The nearest pattern is the gender list. It is a `VerticalStackLayout` whose `BindableLayout.ItemsSourceProperty` is bound to `GenderOptions`, with an item template and a 12-unit left margin. The page also already registers an implicit `RadioButton` style that applies `RadioButtonTemplate`. Any `RadioButton` created under this page therefore picks up the custom checked and unchecked look without extra work. That makes radio buttons the natural control for a sort choice, because exactly one ordering applies at a time.

I considered reusing the language `ComboBox` style for sorting. A drop-down hides the choices behind a tap, though, and sort lists are short. The screen already shows gender as an inline list, so an inline list for sort keeps the two sections consistent.

Selection needs care. The gender template probably wires each item's checked event to a command through `CheckedChangedEventArgsConverter`, which makes each item drive the view model separately. For sorting I want one value for the whole group. MAUI's `RadioButtonGroup` attached properties fit this. I set `RadioButtonGroup.GroupNameProperty` on the container and bind `RadioButtonGroup.SelectedValueProperty` two-way to `SelectedSortOption`. Each generated `RadioButton` binds both its `Value` and its `Content` to the item itself, the `"."` path. Checking a button then pushes that item into `SelectedSortOption`, and setting `SelectedSortOption` from the view model checks the matching button. That second direction matters: it lets Clear All reset the sort visually if the view model's `ClearAllCommand` also clears the selection. That still has to be checked on the view model side. The view stays free of event handlers this way.

Matching between the selected value and each button's `Value` uses equality. If the options are plain strings, which is the simplest contract, this works directly. If they are richer objects, the view model must hand back the same instance or one with value equality. I will note that expectation for whoever implements `SortOptions`.

The custom radio template lives in another partial. Binding `Content` to the item only shows text if that template contains a content presenter, which is probably the case since gender items need a label too. To keep the text readable against the gray and black states of `RadioButtonColorConverter`, I set `TextColorProperty` from `Gray-900`. The language combo box already uses that key for its selected item.

Visibility needs thought. If the view model has no sort choices, because `SortOptions` is null, empty, or not exposed at all, an empty "Sort by" heading would look broken. CommunityToolkit's `IsListNotNullOrEmptyConverter` comes from a namespace the file already imports. I register it as a page resource next to the other converters and bind the section's `IsVisible` through it. A null or empty collection converts to false. A missing property is different: the binding never produces a value at all, and `IsVisible` would stay at its default of true. To cover that case I set `FallbackValue = false` on the binding. The section then stays hidden until the view model actually exposes the property.

The "Filter by" label is styled ad hoc today. It sets `BodyTextLarge-Bold` as its style, `Black-80` as its text color, and an 8-unit bottom margin in the initializer. The new "Sort by" heading should look identical. Rather than copy three assignments, I build one keyed style, `SectionHeaderStyle`, based on `BodyTextLarge-Bold`, with setters for the `Black-80` color and the `Thickness(0, 0, 0, 8)` margin. Both headings use it. The filter label's appearance does not change, because the same three values now come from one place. The style has to be registered before the content is built, since `FindResource` returns null for a missing key, as the doc comment on `InitializeComponent` warns. I place it right after `EntryStyle`, which keeps the rule that resources come before lookups.

Between the sort section and the filters I add a thin `BoxView` rule colored `Gray-500`, a key the page already uses for placeholders and the gray brush. I put it inside the sort section rather than in the main stack. Then it disappears along with the section when there is nothing to sort, and no stray divider is left at the top of the filters. The section gets a 20-unit bottom margin, which matches the spacing between the existing filter fields.

The heading text goes through `Translate("PrimaryCareProvider_SortBy")`, the same way every other label on the page is localized. That key must exist in the localization resources. Otherwise the heading shows whatever the translate extension returns for a missing key. This is outside the file, and it is the one external addition besides the two view-model properties.

Here is a concrete case. Suppose the view model exposes `SortOptions` as a list of two strings and `SelectedSortOption` as the first of them. With the current lines the screen shows only "Filter by" and the four filters, and neither value is reachable. With the new lines, a "Sort by" heading appears above the filters, followed by two radio buttons labeled with those strings, the first one checked, and then a divider. Tapping the second button sets `SelectedSortOption` to the second string, and Apply can then use it. In a second case, `SortOptions` is null. The converter yields false, the whole sort section collapses, and the screen looks exactly as it does today.

The item template is a separate private method, `BuildSortItemTemplate`, passed to `new DataTemplate(...)`, just as gender uses `BuildGenderItemTemplate`. It has to be an instance method because it calls the page's `FindResource`. The file header comment describes the layout, so I update it to mention the sort choices. Nothing in the footer, the header or the existing filter bindings changes. `MauiProgram` still registers the page with the same constructor, and navigation by `nameof` is unaffected.

A test, or at least a manual check, should pin down four things. With a non-empty `SortOptions`, one radio button appears per item and the one equal to `SelectedSortOption` is checked. Checking another button updates `SelectedSortOption` on the view model. Changing `SelectedSortOption` from code moves the check mark. With `SortOptions` null or empty, neither the heading nor the divider is visible. It is also worth confirming that the "Filter by" heading renders with the same color and spacing as before, since it now gets them from the shared style.

@@ -1,7 +1,7 @@
 /*
  * Builds the provider sort-and-filter screen in code: it registers resources and styles, then lays
- * out language, name and gender filters bound to the view model, with Clear All and Apply buttons
- * below.
+ * out the sort choices (shown only when the view model offers some) followed by language, name and
+ * gender filters bound to the view model, with Clear All and Apply buttons below.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Converters;
@@ -36,6 +36,7 @@
 
 		Resources.Add("FocusEventArgsConverter", new FocusEventArgsConverter());
 		Resources.Add("CheckedChangedEventArgsConverter", new CheckedChangedEventArgsConverter());
+		Resources.Add("IsListNotNullOrEmptyConverter", new IsListNotNullOrEmptyConverter());
 
 		var whiteBrush = new SolidColorBrush();
 		whiteBrush.SetDynamicResource(SolidColorBrush.ColorProperty, "White");
@@ -81,6 +82,14 @@
 		};
 		entryStyle.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = FindResource("Gray-500") });
 		Resources.Add("EntryStyle", entryStyle);
+
+		var sectionHeaderStyle = new Style(typeof(Label))
+		{
+			BasedOn = FindResource("BodyTextLarge-Bold") as Style
+		};
+		sectionHeaderStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("Black-80") });
+		sectionHeaderStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 8) });
+		Resources.Add("SectionHeaderStyle", sectionHeaderStyle);
 
 		var header = new HeaderView();
 		header.SetValue(HeaderView.RightImageProperty, "cancel");
@@ -103,10 +112,36 @@
 
 		var content = new VerticalStackLayout { Padding = new Thickness(20) };
 
-		var filterByLabel = new Label { Margin = new Thickness(0, 0, 0, 8) };
-		filterByLabel.SetValue(VisualElement.StyleProperty, FindResource("BodyTextLarge-Bold"));
+		// The sort section collapses when the view model offers no sort choices (or none at all).
+		var sortSection = new VerticalStackLayout { Margin = new Thickness(0, 0, 0, 20) };
+		sortSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("SortOptions", converter: (IValueConverter)FindResource("IsListNotNullOrEmptyConverter")) { FallbackValue = false });
+
+		var sortByLabel = new Label();
+		sortByLabel.SetValue(VisualElement.StyleProperty, FindResource("SectionHeaderStyle"));
+		sortByLabel.SetBinding(Label.TextProperty, Translate("PrimaryCareProvider_SortBy"));
+		sortSection.Children.Add(sortByLabel);
+
+		var sortOptions = new VerticalStackLayout { Margin = new Thickness(12, 0, 0, 0) };
+		sortOptions.Spacing = 0;
+		sortOptions.SetValue(RadioButtonGroup.GroupNameProperty, "PCPSortOptions");
+		sortOptions.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("SortOptions"));
+		sortOptions.SetBinding(RadioButtonGroup.SelectedValueProperty, new Binding("SelectedSortOption", BindingMode.TwoWay));
+		BindableLayout.SetItemTemplate(sortOptions, new DataTemplate(BuildSortItemTemplate));
+		sortSection.Children.Add(sortOptions);
+
+		var sortDivider = new BoxView
+		{
+			HeightRequest = 1,
+			Margin = new Thickness(0, 20, 0, 0)
+		};
+		sortDivider.SetValue(BoxView.ColorProperty, FindResource("Gray-500"));
+		sortSection.Children.Add(sortDivider);
+
+		content.Children.Add(sortSection);
+
+		var filterByLabel = new Label();
+		filterByLabel.SetValue(VisualElement.StyleProperty, FindResource("SectionHeaderStyle"));
 		filterByLabel.SetBinding(Label.TextProperty, Translate("PrimaryCareProvider_FilterBy"));
-		filterByLabel.SetValue(Label.TextColorProperty, FindResource("Black-80"));
 		content.Children.Add(filterByLabel);
 
 		var languageComboBox = new ComboBox();
@@ -213,6 +248,20 @@
 	}
 
 	/// <summary>
+	/// Builds one sort choice. The option is both the radio button's value, so the group's selected
+	/// value maps straight back to SelectedSortOption, and its displayed content. The implicit
+	/// RadioButton style registered on the page supplies the control template.
+	/// </summary>
+	private object BuildSortItemTemplate()
+	{
+		var radioButton = new RadioButton();
+		radioButton.SetBinding(RadioButton.ValueProperty, new Binding("."));
+		radioButton.SetBinding(RadioButton.ContentProperty, new Binding("."));
+		radioButton.SetValue(RadioButton.TextColorProperty, FindResource("Gray-900"));
+		return radioButton;
+	}
+
+	/// <summary>
 	/// Looks in the page's own resources first, then in the application's, and returns null when
 	/// neither has the key.
 	/// </summary>
